The daily cash-flow grid breaks completely on some ordinary inputs. If no title type, unit or date column is selected, or a list arrives with a stray comma, the SQL is malformed and the user gets nothing. With products included, a single sale item recorded with zero passengers also takes down the whole grid.

An empty selection should give an empty grid. If products were requested, they should still appear when no title type or unit is chosen. Blank list entries should be ignored, and a zero-passenger item should count as one passenger. Well-formed requests must keep their current results.

selectTitulosAbertosFluxoDeCaixaDiario builds one large statement from text its caller supplies. According to its own description, tpTitulo and idUnidade land inside IN clauses, while periodoPivot is used both in the outer select and in the PIVOT IN clause. The method tidies only the two period strings before building the SQL. The three lists go in exactly as they arrive, so any gap in them becomes a gap in the statement.

SQL Server does not accept an empty IN list. With tpTitulo as "" and idUnidade as "1", the filter on title type reads IN (), and the statement is rejected before any row is read. A null list gives the same text, because C# concatenates null as nothing. A list such as "1,2," is no better, since IN (1,2,) is also a syntax error. An empty periodoPivot is worse still, because it leaves both a dangling comma in the select and an empty PIVOT list.

The second failure sits in the products part. Each row divides the net amount less the prepayment by npax, and one item with npax at 0 raises a divide-by-zero error under the usual server settings. Products share a statement with the titles, so one badly recorded item costs the user every receivable and payable as well. It is the same weakness as the empty lists: a small oddity in the input takes away the entire grid.

For the lists I want one small private routine that splits on commas, discards blank entries and joins the rest. It turns null, "" and " , " into an empty string, "1,2," into "1,2", and leaves "1,2" untouched. Running all three lists through it means the code that follows has a single question to ask, whether anything is left. Cleaning at the top also beats guarding each IN clause, because those clauses repeat and one of them would sooner or later be forgotten.

If no date column remains, there is no grid to draw, so returning an empty list is the honest answer. The same holds when title types or units are empty and products were not requested: no title can match, so there is no reason to query. I considered reading an empty selection as "all", but that would widen the report beyond what the user chose, and a user who ticked nothing could take the result for a filtered one.

Products need more care. They depend on neither list, so an early return there would hide rows the user asked for. Instead I put null in place of the empty list, which gives IN (null). That is valid SQL, and it matches no title because a comparison with null is never true. With tpTitulo "", idUnidade "1" and imprimeProdutos true, the present lines give a syntax error; the new ones return the product rows alone. Assembling a separate products-only statement would do the same at the price of a second copy of the query.

For the passenger count there are two candidates: drop the item by turning the zero into null, or divide by one. Dropping it silently understates the outflow, which is a poor trait in a cash-flow report. A row in VendaPax already suggests that at least one passenger exists, so I choose one. Take a net total of 300 with a prepayment of 100 and nothing paid. With npax at 2 the amount is 100 both before and after. With npax at 0 the present expression fails, while the new one gives 200. Elsewhere the program already guards an exchange rate divisor in the same manner.

That choice has a limit worth recording. If a zero-passenger item has several VendaPax rows, each one carries the full amount and the outflow is overstated. I accept this, because a figure that looks too large gets noticed and the sale can be corrected. A null npax goes through the else branch and still yields a null amount, exactly as now, so only the case that fails today behaves differently.

The early returns also skip the call to executaQuerySqlListDynamic, whose second argument is true. That flag probably closes the connection, so it should be checked whether any caller runs this report on an object whose connection it expects to be closed afterwards. If the report uses its own instance, nothing has been opened at that point and the return is harmless. The result is a new empty list and never null, so a loop over the rows needs no extra test.

A test should pin down that each empty list without products gives zero rows, that an empty title type list with products gives only PRODUTOS rows, and that "1,2," matches "1,2". It should also load one item with npax 0 beside a normal title and expect both in the grid. Finally, a well-formed request should be compared before and after, since its SQL differs only in spaces around commas and in the divisor expression.

@@ -160,9 +160,34 @@
         /// tpTitulo and idUnidade are comma-separated id lists placed inside IN clauses.
         /// periodoPivot is a column list used both in the outer select and in the PIVOT IN clause,
         /// so it must name the due dates as pivot columns.
+        /// Blank entries in the three lists are ignored. Without any pivot column the result is an
+        /// empty list. Without any title type or unit no title is selected, so the result holds
+        /// only the products, or is empty when imprimeProdutos is false.
         /// </summary>
         public List<Dictionary<string, object>> selectTitulosAbertosFluxoDeCaixaDiario(string periodoInicial, string periodoFinal, string qualPeriodo, string tpTitulo, string idUnidade, string periodoPivot, bool imprimeProdutos = false)
         {
+            tpTitulo = limparListaSeparadaPorVirgula(tpTitulo);
+            idUnidade = limparListaSeparadaPorVirgula(idUnidade);
+            periodoPivot = limparListaSeparadaPorVirgula(periodoPivot);
+
+            // PIVOT needs at least one column, and a grid without dates has nothing to show.
+            if (periodoPivot == "")
+                return new List<Dictionary<string, object>>();
+
+            // A title must match one title type and one unit, so an empty list selects no title.
+            bool semTitulos = tpTitulo == "" || idUnidade == "";
+
+            if (semTitulos && !imprimeProdutos)
+                return new List<Dictionary<string, object>>();
+
+            // Products use neither list, so the query still has to run for them. IN (null) is
+            // valid SQL and matches no title, while IN () is a syntax error.
+            if (tpTitulo == "")
+                tpTitulo = "null";
+
+            if (idUnidade == "")
+                idUnidade = "null";
+
             // Single quotes are doubled because the dates go into SQL string literals; null
             // becomes an empty string.
             periodoInicial = (periodoInicial ?? "").Replace("'", "''");
@@ -173,7 +198,9 @@
 
             // Net per passenger is (total minus prepayment) divided by npax, minus paid and
             // partial amounts. The due date falls back to the item's emission date. A positive sum
-            // is negated, so products count as outflow.
+            // is negated, so products count as outflow. An item with npax 0 is divided by 1, as if
+            // it had one passenger; otherwise a single such item would fail the whole grid with a
+            // division by zero.
             string sqlProdutos = @"
         union --PRODUTOS
 			select 
@@ -200,7 +227,7 @@
 					else vi.DVENCIMENTOFORNECEDOR end dtvencimento,
 					vi.idfornecedor , vi.ddataemissaoitem dtemissao,
 					pe.dsrazao,
-					cast((((ntotalnetCOB-NVALORPREPAGTOCOB)/npax)-vlpagocob-vlparcialcob) as numeric(15,2))  as vltitulo
+					cast((((ntotalnetCOB-NVALORPREPAGTOCOB)/case when npax = 0 then 1 else npax end)-vlpagocob-vlparcialcob) as numeric(15,2))  as vltitulo
 				from VendaPax vp
 					join VendaItens vi on vi.IDVENDA = vp.idVenda and vi.IDSEQITENS = vp.idSeqItens
 					left outer join pessoas pe on pe.idPessoa = vi.IDFORNECEDOR
@@ -343,5 +370,25 @@
             return executaQuerySqlListDynamic(sql, true);
         }
 
+        /// <summary>
+        /// Drops the blank entries of a comma-separated list and the spaces around the others, so
+        /// "1, 2," becomes "1,2". A null list, or one with only blanks and commas, gives an empty
+        /// string.
+        /// </summary>
+        private static string limparListaSeparadaPorVirgula(string lista)
+        {
+            List<string> itens = new List<string>();
+
+            foreach (string parte in (lista ?? "").Split(','))
+            {
+                string valor = parte.Trim();
+
+                if (valor != "")
+                    itens.Add(valor);
+            }
+
+            return string.Join(",", itens);
+        }
+
     }
 }
